The header search on the 単位 master only looks for text in exactly the character width it was typed in. If someone enters ＫＧ or ｷﾛ while the master holds KG or キロ, the search asks only for the typed characters and can come back empty, so a registered unit looks missing and may be registered twice. When the typed text finds nothing, the search should also find units stored in another width, for both code and name. Searches that already find rows must keep their results, and typing ％ must never widen into listing everything.

Today GetMasterData takes the dictionary from GetParam and runs TaniMaster.GetTaniMaster once. GetParam wraps the text of the code box and the name box in percent signs and does nothing else to it. So whatever width the input method happened to be in goes straight into the LIKE pattern, and the screen gets one chance to match.

That is awkward for this master in particular. Unit names are short and mix letters, katakana and compound symbols, and the same unit can be written as KG, ＫＧ, ㎏, キロ or ｷﾛ. A user who gets an empty grid has no hint that the width is the reason, and on a maintenance screen the natural next step is to register the unit again.

Whether the database itself tells widths apart depends on its collation, which still has to be checked. If it already treats them as equal, the first query finds the row and nothing further happens, so the change is harmless there. If it does not, a search by width is exactly what is missing.

The obvious shortcut is to normalise the text inside GetParam and search only for the normalised form. I reject it because it trades one miss for another: a unit stored as ＫＧ or ㎏ is found today by typing it that way, and it would stop being found once the text is folded to KG or kg. Nothing here tells me that stored values follow one convention, so the typed text has to go first and the other widths must only be a fallback.

Doing the comparison in the SQL statement is another route, but that means touching a statement outside this class and wrapping columns in database functions. Fetching everything and filtering in memory needs the result's column names, which I would have to assume. Repeating the existing statement with different patterns needs neither, so I keep TaniMaster.GetTaniMaster and its parameters as they are.

GetWidthForms produces the candidates. The typed text is always first. Then comes the FormKC form, which has half-width letters and full-width katakana and also opens up symbols such as ㎏. From that I derive one form with half-width katakana and one with full-width letters, digits and spaces. Duplicates are dropped, so an empty box yields just the empty text.

Half-width katakana needs a little care, because a voiced character like ガ becomes two characters, ｶ and ﾞ. Splitting katakana with FormD gives the base character and a combining mark, and the half-width block maps onto exactly those under FormKC. Building HalfKanaMap from that block avoids a hand-typed table. I restrict the splitting to katakana so that hiragana such as が is left whole.

Take ＫＧ in the name box and an empty code box. The present code sends %% for tanicd and %ＫＧ% for tanimei, once, and with a width-sensitive comparison a unit named KG is not returned. With the new code the name forms are ＫＧ and KG, the first query is the same as today, and when it is empty the second sends %KG%, which returns the row. Typing キロ works the other way round: %キロ% goes first, then %ｷﾛ%.

The dangerous case is ％, which is a perfectly ordinary unit name. FormKC folds it to a plain percent sign, and wrapped for LIKE that becomes %%%, which matches every name. A search that finds nothing today would suddenly list the whole master. So a converted form containing a percent sign, underscore, opening bracket or backslash is never used. With ％ typed, only %％% is sent, as now. A half-width percent sign typed by the user still goes through untouched as the first form, so its behaviour does not move, and the full-width ％ remains available as a fallback.

Both boxes can be filled, and code and name may well be stored in different widths, so I try the forms in pairs rather than converting both boxes together. Each box has at most four forms, which puts the worst case at sixteen queries, and only when nothing matches. With KG in one box and the other empty it is two. The loop stops at the first result with rows, so a search that succeeds today still costs one query and returns the same table. If every pair fails, the last empty table is returned, and since it comes from the same statement it should have the same columns.

GetParam has to run before the boxes are read, because it focuses the header and validates its children, and that validation may alter the text. It still returns the typed text with haishifg as 1, so any other user of it in the base class sees no difference. I overwrite only tanicd and tanimei in that dictionary between queries; ExecuteQuery probably just reads it, but that is worth confirming. The percent wrapping moves into ToLikeParam so that both places build patterns identically.

There are limits I accept. The forms apply to the whole text, so a name stored with half-width katakana next to full-width letters is found only when typed that way or by part of it. Upper and lower case are not folded beyond what the database does, so ㎏ leads to kg and not to KG. The header keeps showing what the user typed. The main menu creates this model without constructor arguments, and that stays valid.

A test should pin the order and the stopping rule: a row that matches the typed text is returned even when another row matches only a converted form. Beyond that I would check ＫＧ finding KG, KG finding ＫＧ, キロ finding ｷﾛ, and ガ finding ｶﾞ, each through the name box, plus one case with code and name stored in different widths. The ％ case deserves its own test, with no matching unit in the table and an empty result expected. An empty header should still issue a single query with %% for both parameters.

@@ -4,10 +4,12 @@
  * LIKE-style search parameters taken from the header, and the TaniMaster statements for listing,
  * checking, inserting and updating. Only the 廃止ﾌﾗｸﾞ column has a search action: it reuses the
  * shared code-search dialog and copies the chosen code into the current cell. Inserts and updates
- * each add an operation log entry after the statement runs.
+ * each add an operation log entry after the statement runs. A header search that finds no row is
+ * repeated with the typed text converted to other character widths.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -16,9 +18,20 @@
     {
         /// <summary>
         /// Created with the model and returned as the same object by GetMasterHeaderLayout.
-        /// GetParam reads its code and name boxes.
+        /// GetParam and GetMasterData read its code and name boxes.
         /// </summary>
         private HeaderMstTani _header = new HeaderMstTani();
+
+        /// <summary>
+        /// Characters that LIKE may treat specially. A converted text containing one is not used:
+        /// "％" would otherwise become "%" and match every row.
+        /// </summary>
+        private static readonly char[] LikeSpecialChars = { '%', '_', '[', '\\' };
+
+        /// <summary>
+        /// Full-width katakana, marks and punctuation to half-width, e.g. 'キ' to 'ｷ'.
+        /// </summary>
+        private static readonly Dictionary<char, char> HalfKanaMap = CreateHalfKanaMap();
 
         public override string GetKinoCd()
         {
@@ -78,10 +91,29 @@
         protected override DataTable GetMasterData()
         {
             DbAccess dba = DbAccess.GetInstance();
+            // GetParam is called inside this method, so every load reads the header boxes again.
+            // It validates the header, so the boxes are read here only after it returns.
             Dictionary<string, object> dbParam = GetParam();
-
-            // GetParam is called inside this method, so every load reads the header boxes again.
-            return dba.ExecuteQuery("TaniMaster.GetTaniMaster", dbParam);
+            List<string> cdForms = GetWidthForms(_header.textBoxTaniCd.Text);
+            List<string> meiForms = GetWidthForms(_header.textBoxTaniMei.Text);
+            DataTable result = null;
+
+            // The first pair is the text as typed. The others are tried only while no row is found.
+            foreach (string cd in cdForms)
+            {
+                foreach (string mei in meiForms)
+                {
+                    dbParam["tanicd"] = ToLikeParam(cd);
+                    dbParam["tanimei"] = ToLikeParam(mei);
+                    result = dba.ExecuteQuery("TaniMaster.GetTaniMaster", dbParam);
+                    if (result.Rows.Count > 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return result;
         }
 
         protected override Dictionary<string, object> GetParam()
@@ -90,16 +122,70 @@
             _header.Focus();
             _header.ValidateChildren();
 
-            // "%" + text + "%" turns "KG" into "%KG%" and an empty box into "%%". haishifg is sent
-            // as 1 no matter what the header holds.
+            // The boxes are passed as typed. haishifg is sent as 1 no matter what the header holds.
             Dictionary<string, object> retDictionary = new Dictionary<string, object>
             {
                 { "haishifg", 1 },
-                { "tanicd", "%" + _header.textBoxTaniCd.Text + "%" },
-                { "tanimei", "%" + _header.textBoxTaniMei.Text + "%" }
+                { "tanicd", ToLikeParam(_header.textBoxTaniCd.Text) },
+                { "tanimei", ToLikeParam(_header.textBoxTaniMei.Text) }
             };
 
             return retDictionary;
+        }
+
+        private static string ToLikeParam(string text)
+        {
+            // Turns "KG" into "%KG%" and an empty box into "%%".
+            return "%" + text + "%";
+        }
+
+        /// <summary>
+        /// Returns the text as typed, followed by its other width forms without duplicates.
+        /// </summary>
+        private static List<string> GetWidthForms(string text)
+        {
+            // FormKC turns "ＫＧ" into "KG", "ｷﾛ" into "キロ" and "㎏" into "kg".
+            string standard = text.Normalize(NormalizationForm.FormKC);
+            StringBuilder halfKana = new StringBuilder();
+            StringBuilder fullAscii = new StringBuilder();
+
+            foreach (char c in standard)
+            {
+                char full = c >= '!' && c <= '~' ? (char)(c + 0xFEE0) : c;
+                fullAscii.Append(c == ' ' ? '\u3000' : full);
+
+                // FormD splits 'ガ' into 'カ' and its voiced mark, which map to "ｶﾞ".
+                bool isKatakana = c >= '\u30A1' && c <= '\u30FC';
+                string parts = isKatakana ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString();
+                foreach (char part in parts)
+                {
+                    char half;
+                    halfKana.Append(HalfKanaMap.TryGetValue(part, out half) ? half : part);
+                }
+            }
+
+            List<string> forms = new List<string> { text };
+            foreach (string form in new[] { standard, halfKana.ToString(), fullAscii.ToString() })
+            {
+                if (!forms.Contains(form) && form.IndexOfAny(LikeSpecialChars) < 0)
+                {
+                    forms.Add(form);
+                }
+            }
+
+            return forms;
+        }
+
+        private static Dictionary<char, char> CreateHalfKanaMap()
+        {
+            // Every character from '｡' to 'ﾟ' has exactly one full-width counterpart in FormKC.
+            Dictionary<char, char> map = new Dictionary<char, char>();
+            for (char c = '\uFF61'; c <= '\uFF9F'; c++)
+            {
+                map[c.ToString().Normalize(NormalizationForm.FormKC)[0]] = c;
+            }
+
+            return map;
         }
 
         protected override DataTable CheckCd(Dictionary<string, object> dbParam)
